The extra card menu button leaves no trace when it gets enabled or disabled, or when its badge is shown or hidden. When the button turns up greyed out or the badge is missing, nothing tells us which event caused it, what board state was seen or what video count arrived. A negative count hides the badge silently. Record these decisions with their reasons, and flag negative counts.

The mediator makes two decisions. It sets the button's enabled state, and it sets the badge's visibility. Both happen without any output. OnBoardCreationFinished passes BoardModel.IsOwnBoard straight into MediatedView.SetEnabled. OnDepartToRemoteBoard passes a hard false. OnAvailableVideoCountUpdated picks between showing a badge of 1 and hiding it, using only availableVideoCount > 0. If the button looks wrong, nothing says whether the last writer was board creation or the train departure, or which way IsOwnBoard came out. If the badge looks wrong, the count that drove it is lost.

The two enable paths already do the same thing with different inputs, so I want one private helper that takes the desired state and a short reason, logs both, and then calls MediatedView.SetEnabled. The departure handler passes "train departing to remote board". Board creation reads IsOwnBoard into a local once and passes "own board created" or "remote board created", so the logged state and the applied state cannot differ. I could scatter Debug calls at each SetEnabled call instead. The helper keeps the message format in one place, and any later path that touches the enabled state will get logging for free. The class already derives from a strange mediator, so UnityEngine is already part of the project. Debug.LogFormat and Debug.LogWarningFormat only need a using UnityEngine import, and no new dependency.

For the badge, I log the incoming count together with the resulting state. A count of 3 logs "Available video count 3, badge shown" and still shows 1. A count of 0 logs "badge hidden". A negative count is worth more than a plain log line. Today -1 falls into the else branch and hides the badge without a sound, which hides an adapter bug behind normal-looking behaviour. With the change it still hides the badge, so nothing visible changes, but it also raises a warning that names the bad value. I keep the existing branch structure and the comment about any positive count showing 1, because that comment stays true.

I deliberately don't track the previous state to skip repeated logs. Count updates and board transitions are occasional events, not per-frame ones. A line for every call also makes it easy to see duplicate or out-of-order signals, which is exactly the kind of thing this logging should catch. The messages share a bracketed tag so they can be filtered in the console.

Behaviour must not move. The enabled value passed to the view is the same boolean as before in both handlers. The badge calls, their values and their order are unchanged. Subscriptions in OnRegister and OnRemove are untouched, and the mediation binding keeps working as it does today. A test can drive the handler with 3, 0 and -1 and check the badge calls. It can then check that only -1 produces a warning, and that both enable paths log the state they apply.

@@ -11,6 +11,7 @@
 using BoardKings.GUI.Base;
 using BoardKings.TrainSystem;
 using BoardKings.VideoReward;
+using UnityEngine;
 
 namespace BoardKings.GUI.RewardVideo
 {
@@ -55,7 +56,13 @@
 
         private void OnDepartToRemoteBoard()
         {
-            MediatedView.SetEnabled(false);
+            SetButtonEnabled(false, "train departing to remote board");
+        }
+
+        private void SetButtonEnabled(bool enabled, string reason)
+        {
+            Debug.LogFormat("[ExtraCardMenuButton] Button {0} ({1})", enabled ? "enabled" : "disabled", reason);
+            MediatedView.SetEnabled(enabled);
         }
 
         public override void OnRemove()
@@ -69,19 +76,27 @@
 
         private void OnBoardCreationFinished()
         {
-            MediatedView.SetEnabled(BoardModel.IsOwnBoard);
+            bool isOwnBoard = BoardModel.IsOwnBoard;
+            SetButtonEnabled(isOwnBoard, isOwnBoard ? "own board created" : "remote board created");
         }
 
         private void OnAvailableVideoCountUpdated(int availableVideoCount)
         {
+            if (availableVideoCount < 0)
+            {
+                Debug.LogWarningFormat("[ExtraCardMenuButton] Unexpected negative video count {0}, hiding badge", availableVideoCount);
+            }
+
             // Any positive count shows 1, e.g. three available videos still show 1.
             if (availableVideoCount > 0)
             {
+                Debug.LogFormat("[ExtraCardMenuButton] Available video count {0}, badge shown", availableVideoCount);
                 SetBadgeValue(1);
                 ToggleBadge(true);
             }
             else
             {
+                Debug.LogFormat("[ExtraCardMenuButton] Available video count {0}, badge hidden", availableVideoCount);
                 ToggleBadge(false);
             }
         }
